The import tests only try an empty file path, so a screen that accepts a blank project name or number would pass. The failed-import test claims to keep the current project, but only ever runs with none open. The tests should cover each required field left blank, with nothing created, and a wrong-layout file while a project is open, so regressions on bad input are caught.

The empty-field test presses OK once, with the name "Take-off", the number "T-0" and an empty file path. It expects the single text "All fields are required" and the shell still on the import screen. That text speaks of all fields, yet only the file is ever blank. If the screen checked the path and forgot the name or the number, this test would stay green. It also says nothing about what is left behind: a project row written before the check would go unnoticed.

The wrong-layout test has a gap of the same sort. Its name says that a failed import keeps the current project, but its only check on that is that the project guid is null. Null is also what a failed import would leave if it wrongly cleared the guid. So the present check catches a failure that sets a project, and misses one that throws away the project the user has open.

For the empty fields I go through three combinations in one shell, each with exactly one blank, because the wrong-layout test already loops over tuples in this way. Only one may be blank at a time, otherwise a check on one field could hide a missing check on another. With the name blank, the inputs are an empty name, a number such as T-1a2b3c4d and the path of a valid CSV; the present test never presses OK with that, while the new one requires the same message, the same screen, no current project and no stored row. The number has to be fresh for each run, since a fixed one like T-0 could match a row from elsewhere in the database. I look for the full name or the full number, so a row stored with one of them blank is still found by the other. As the test no longer concerns only the file, its name changes too.

For the wrong layout I keep the existing pass with no project, since it guards against a failed import making one current. After it I import a valid file, require that the guid is now set, and feed both mismatched files again, comparing the guid with the remembered one. Suppose a failure reset the guid to null: today's check accepts that, and the comparison rejects it. Getting the guid from a real import is better than assigning an invented one, because the shell then holds a project that exists in the database. Both passes use the same pairs of screen and file, so I hold those in one local variable.

These checks set down what the message text and the test name already promise. The screen probably meets them, but that has to be confirmed by running them against the test database. If a blank name or number gets through, the screen is what needs mending, not the expectation. I leave out names made only of spaces, because nothing here settles whether they count as empty.

@@ -100,15 +100,24 @@
             ImportMakesTheProjectWithItsItemsAndADraftRfq("StratusTakeOffImport", "stratus-takeoff.csv", 3, 48);
 
         [Fact]
-        public void ImportWithoutAFileAsksForAllFields()
+        public void ImportWithAnyFieldEmptyAsksForAllFields()
         {
+            var number = "T-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var name = "Take-off " + number;
+            var file = Path.Combine(Data, "fastpipe-takeoff.csv");
             using (var shell = new Shell())
             {
                 shell.Show();
-                // With an empty file path, exactly one message is shown and the shell stays on the
-                // import screen.
-                Assert.Equal(new[] { "All fields are required" }, Import(shell, "ImportTakeOff", "Take-off", "T-0", "", true));
-                Assert.IsType<DorviRel.Screens.ImportTakeOff>(Ui.Screen(shell));
+                // With any one field empty, exactly one message is shown, the shell stays on the
+                // import screen and no project is made.
+                foreach (var (nameText, numberText, fileName) in new[] { ("", number, file), (name, "", file), (name, number, "") })
+                {
+                    Assert.Equal(new[] { "All fields are required" }, Import(shell, "ImportTakeOff", nameText, numberText, fileName, true));
+                    Assert.IsType<DorviRel.Screens.ImportTakeOff>(Ui.Screen(shell));
+                    Assert.Null(StateService.ProjectGuid);
+                    // Either value is unique to this run, so a row stored with the other one empty is found too.
+                    Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM projects WHERE name = @n OR number = @m", ("@n", name), ("@m", number)));
+                }
             }
         }
 
@@ -120,10 +129,22 @@
                 shell.Show();
                 // Each screen is fed the other screen's CSV. Each attempt must raise a single
                 // message and leave the current project null, as the constructor set it.
-                foreach (var (screen, file) in new[] { ("ImportTakeOff", "stratus-takeoff.csv"), ("StratusTakeOffImport", "fastpipe-takeoff.csv") })
+                var mismatches = new[] { ("ImportTakeOff", "stratus-takeoff.csv"), ("StratusTakeOffImport", "fastpipe-takeoff.csv") };
+                foreach (var (screen, file) in mismatches)
                 {
                     Assert.Single(Import(shell, screen, "Take-off", "T-1", Path.Combine(Data, file), true));
                     Assert.Null(StateService.ProjectGuid);
+                }
+
+                // With a project open, the same failures must leave that project current.
+                var number = "T-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                Import(shell, "ImportTakeOff", "Take-off " + number, number, Path.Combine(Data, "fastpipe-takeoff.csv"));
+                var project = StateService.ProjectGuid;
+                Assert.NotNull(project);
+                foreach (var (screen, file) in mismatches)
+                {
+                    Assert.Single(Import(shell, screen, "Take-off", "T-1", Path.Combine(Data, file), true));
+                    Assert.Equal(project, StateService.ProjectGuid);
                 }
             }
         }
